ActionScale is harder to follow than its job warrants. The per-frame update scales each axis by hand and reaches the transform through itself. The reasoning about clamping and a zero duration is split between a field comment and a setup comment, far from the calculation it explains. The constructor repeats the parameter descriptions of reset, and both call the start and end values scales although they multiply the captured scale. Simplify the class so that each rule is stated once, where it applies. Runtime behaviour, public names and signatures must stay exactly as they are.

The job of this action is small: turn elapsed time into a multiplier, apply that multiplier to a captured scale, and finish when the multiplier reaches its end value. The present code does this correctly as far as I can tell, but it spreads the idea out. I want the shape of the code to match the size of the job, without changing any value that reaches the target.

The per-frame part declares `scale` on one line, assigns it further down, and then builds a new `Vector3` by multiplying `targetStartScale.x`, `.y` and `.z` by the same number. Unity's `Vector3` already has a multiplication by a float that does those three products, so the hand-written version only adds places where one axis could drift from the others. Writing `targetStartScale * factor` says directly that the scaling is uniform.

The same lines write to `target.transform.localScale`, and reset reads the same path. But `target` is declared as a `Transform`, and the `transform` property of a `Transform` gives back that same object. Going through it buys nothing and suggests that `target` might be some other kind of component. Using `target.localScale` in both places is equivalent, and a null target still fails in reset at the same statement, after the other fields are set.

The explanations have the larger problem. The comment on `timePassed` describes what `Mathf.Lerp` does with `timePassed / time`, and the comment above `this.time = time` in reset describes what the same division does when the duration is zero. Both are about one expression in the frame update, and neither sits beside it. Someone changing that expression could easily leave both comments stale.

I therefore give the calculation its own private method, `currentFactor`, and put both facts in its summary. An inline comment over the `Lerp` call would also work, but it would put four lines of arithmetic explanation in the middle of a routine that should read as a short sequence: advance time, get the factor, apply it, check for the end. The field comment can then say what the field is, a running total of seconds, and reset can assign `time` without a digression.

The name matters too. The local called `scale` is not the scale of the target; it is a multiplier on the captured one. Calling it `factor` keeps it apart from `localScale`. I leave the public fields `startScale` and `endScale` and the matching parameter names alone, because other code may use them, even as named arguments. Instead, the parameter descriptions on reset now say that these are factors.

A worked case shows that the numbers hold. Take a captured scale of (2, 1, 2), a start of 1, an end of 0.5 and a duration of 2 seconds. When `timePassed` reaches 1, the fraction is 0.5 and the interpolated value is 0.75, so today's three products give (1.5, 0.75, 1.5). The vector multiplication gives the same three products. When `timePassed` reaches 2.1, the fraction clamps to 1, the value is 0.5, the target gets (1, 0.5, 1) and `done` becomes true, both before and after.

The zero duration is the case most worth protecting. With `time` at 0 and a positive frame delta, the division gives positive infinity, the clamp brings it to 1, and the action ends on that frame. I keep the division and the `Lerp` call exactly as they stand, so this still holds. If the frame delta is also 0, the fraction is zero over zero, which is not a number, and the comparison with `endScale` does not succeed. That is an odd corner, but it is the same corner afterwards, and guarding it would be a behaviour change that does not belong here.

I considered replacing the `scale == endScale` check with a comparison of `timePassed` against `time`, which looks more conventional. It would not be equivalent: when the start and end values are both 1, the present check ends the action on its first frame, while a time comparison would hold it for the full duration. Whether interpolation lands on the end value bit for bit for every pair of floats is a separate question about completion. I keep the equality test, and I only say that the final frame applies `endScale`, without promising more.

The constructor passes its four arguments straight to reset and carries a second copy of the parameter descriptions, under a summary with a misspelled word. I keep the full descriptions on reset, which does the work, and have the constructor refer to it. The cost is that an editor tooltip for the constructor shows a reference rather than the four descriptions. That seems acceptable: the program both constructs this action and calls reset on an existing one with the same four arguments, so one authoritative description serves both routes.

The warning that `target` must not be null also belongs closer to its cause. Today it sits at the top of reset, above the call to `base.reset()`, while the read that makes it true comes at the very end. I move it next to the capture of `targetStartScale` and mention the requirement in the parameter description. The order of assignments stays the same, with the capture still last.

If I pin this down with tests, they should cover a midpoint on a non-uniform captured scale, a frame that overshoots the duration, a zero duration with a positive delta, and equal start and end values finishing at once. A reused action is worth one more case: after a second reset on a target whose scale has changed, the new scale should be the one multiplied. These need Unity to supply frame time, so they would probably run as play mode tests. All of them should give the same results before and after this work, which is the whole point of it.

@@ -15,8 +15,7 @@
 	public Transform target;
 	public float time;
 	/// <summary>
-	/// Lerp clamps timePassed / time to 1, so the final frame applies exactly endScale and sets
-	/// done.
+	/// Seconds added up since the last reset.
 	/// </summary>
 	public float timePassed;
 
@@ -38,21 +37,12 @@
 		// Add change in time passed.
 		timePassed += Time.deltaTime;
 
-		// Float used for lerping scale values.
-		float scale;
-
-		// Set the current scale based on the time passed.
-		scale = Mathf.Lerp (startScale, endScale, timePassed / time);
-
-		// Update scale of target using scale from above.
-		target.transform.localScale = new Vector3(
-			targetStartScale.x * scale,
-			targetStartScale.y * scale,
-			targetStartScale.z * scale
-		);
+		// Apply the factor for this frame to all three axes.
+		float factor = currentFactor ();
+		target.localScale = targetStartScale * factor;
 
 		// If object has reached end scale, end action process.
-		if (scale == endScale)
+		if (factor == endScale)
 			done = true;
 	}
 
@@ -67,28 +57,34 @@
 	}
 
 	/// <summary>
-    /// Paramterized constructor.
-    /// </summary>
-	/// <param name="target">Object receiving scale animation.</param>
-	/// <param name="startScale">Beginning scale of animation.</param>
-	/// <param name="endScale">End scale of animation.</param>
-	/// <param name="time">Time in seconds to complete animation.</param>
+	/// Factor on targetStartScale for the time passed so far. Lerp clamps the fraction to 1, so
+	/// the final frame applies endScale. With time 0, the fraction becomes +infinity as soon as
+	/// timePassed is positive, which also clamps to 1, so the action finishes on that frame.
+	/// </summary>
+	private float currentFactor ()
+	{
+		return Mathf.Lerp (startScale, endScale, timePassed / time);
+	}
+
+	/// <summary>
+	/// Creates the action ready to run. The parameters are those of
+	/// <see cref="reset(Transform, float, float, float)"/>.
+	/// </summary>
 	public ActionScale (Transform target, float startScale, float endScale, float time)
 	{
-		// Reset values.
 		reset (target, startScale, endScale, time);
 	}
 
 	/// <summary>
-    /// Sets up animator with new values.
-    /// </summary>
-	/// <param name="target">Object receiving scale animation.</param>
-	/// <param name="startScale">Beginning scale of animation.</param>
-	/// <param name="endScale">End scale of animation.</param>
+	/// Sets up animator with new values and captures the current localScale of target, which
+	/// the start and end factors multiply.
+	/// </summary>
+	/// <param name="target">Object receiving scale animation. Must not be null.</param>
+	/// <param name="startScale">Factor at the beginning of animation.</param>
+	/// <param name="endScale">Factor at the end of animation.</param>
 	/// <param name="time">Time in seconds to complete animation.</param>
 	public void reset (Transform target, float startScale, float endScale, float time)
 	{
-        // Unlike the other resets, this reads target.transform, so target must not be null here.
         base.reset();
 		// Reset values with passed in values.
 		this.target = target;
@@ -96,14 +92,13 @@
 		this.startScale = startScale;
 		this.endScale = endScale;
 
-		// With time 0, the fraction becomes +infinity as soon as deltaTime is positive. Lerp
-		// clamps it to 1, so the action finishes on its first frame.
 		this.time = time;
 
 		// Reset back to 0 for new animation.
 		this.timePassed = 0;
 
-		// Reset start scale of target starting value.
-		targetStartScale = target.transform.localScale;
+		// Capture the scale that the factor multiplies. Unlike the other resets, this reads
+		// from target, so target must not be null here.
+		targetStartScale = target.localScale;
 	}
 }
